An access profile entry sent back with a null name or description always clears that column when UpdateDataSet runs. A caller that only wants to rename a profile must therefore also supply the current description, or lose it. UpdateDataSet should offer callers a choice: nulls clear the column, as today, or nulls mean "not supplied". In the second case existing rows keep their value, new rows get the column's default, and the entry afterwards shows what its row holds, so that reusing it does not wipe anything. Calls that do not ask for this must behave as now.

UpdateDataSet splits the entries in two: one whose m_DataRowId is Guid.Empty goes through AddToDataSet, and every other one goes through GetBoundDataRow, which writes the entry's values into its row. Neither path gives the caller any say in what a null in the entry means. It always means that the column becomes null.

The odd part is that half of the choice already exists. ExecuteChanges has a SetNull parameter, and the branch that writes DBNull.Value only runs when it is true. But GetBoundDataRow calls the one-argument ExecuteChanges(ref boundDataRow), so the decision is made below the level where a caller could express it. The need is mainly to carry that decision from UpdateDataSet down to the place where it is used.

A concrete case shows the cost. A bound row holds Name "Operators" and Description "Night shift". The entry comes back with m_Name "Operators 2" and m_Description_Is_Null true, because the client only knows the name. Today the row ends up with Name "Operators 2" and a null Description. With the new option switched to false, the row gets the new name and still says "Night shift", because no branch for Description applies.

I prefer an extra overload with a setNull argument at each step over a new data member on the enum or the entry. These types are data contracts, so a member would travel between client and service and change what is exchanged. Whether nulls count is a matter for the code that applies the update, and a method argument keeps it there. The name follows the SetNull that ExecuteChanges already uses.

The existing signatures stay and pass true. I know that the web service implementation calls tEnum.UpdateDataSet(ref ds) and builds a new TAccessProfileEnum from the data set; those calls compile as before and still clear columns on null. Adding an optional parameter to the existing methods would also compile at source level, but it would change the signatures of virtual methods, and overloads are how this class already offers its variants.

One trap sits in how a null is expressed. The entry has a value and a separate flag, and a freshly constructed entry has m_Description_Is_Null false and m_Description null. ExecuteChanges only looks at the flag, so even with SetNull false such an entry takes the assigning branch and puts a null into the column. That would defeat the feature for the most natural caller, the one who fills in just the field it cares about.

So I make the assigning condition also require a non-null value when SetNull is false. When SetNull is true the added part of the condition is always satisfied, which leaves the full update exactly where it was, including the case where a null string is assigned without the flag. Something else in the assembly could call ExecuteChanges with false directly; probably nothing does, and for such a caller the change only stops an unflagged null from overwriting a value.

New rows need the same treatment. CreateDataRow currently writes DBNull.Value explicitly for a null name or description, which overrides whatever default the table gives the column. With setNull false I leave the column unassigned, so the row returned by NewRow keeps its default. Probably that default is null for both columns at present, in which case the result is the same, but the rule should hold if the schema defines something else.

As a second example, take an unbound entry with m_Name "Guests", m_Description null and both flags false. Today the new row gets "Guests", and Description is assigned the null reference. Under the option Description is not touched at all, while "Guests" is written just as before. If a column refuses null and has no default, adding the row still fails, which is right: the option does not invent values.

Then there is the entry itself after the update. In the first example it would still claim that the description is null although the row says "Night shift". If that object were handed back and later applied with a normal update, the description would be lost after all. AddToDataSet already sets a precedent by copying the assigned ProfileID back into the entry, so bringing the entry in line with its row after a partial update fits the design.

Init already contains the code that copies ProfileID, Name and Description from a row. I split it after the line that sets m_DataRowId, so the copying becomes ReadValues and Init calls it. Calling Init itself would be wrong here, since it would either register the row in DataRowStore a second time or reset the binding to Guid.Empty. ReadValues leaves the binding alone, so a newly added entry also stays unbound, as it does today.

The refresh happens only when setNull is false. After a full update the fields of the entry are left as they are now, so no existing caller sees a difference. In GetBoundDataRow it follows ExecuteChanges inside the same condition, which means a deleted row is never read, and if ExecuteChanges throws, the entry keeps what the client sent. With applyChanges false the setNull argument has no effect, and I say so in the comment.

There is one small consequence for subclasses. UpdateDataSet now calls the two-argument GetBoundDataRow and AddToDataSet directly, so an override of only the shorter forms would no longer be reached from there. I think it unlikely that anyone derives from the entry type, but it still has to be checked. Deleted entries have no values worth keeping, so the option does not concern them.

Tests should pin the default first: UpdateDataSet(ref ds) with a null description clears the column. With false, I want a bound row that keeps its description once with the flag set and once with only a null value, a rename that still arrives, and an entry that reports "Night shift" afterwards. Applying that same entry again with a full update must then leave the row intact. For new rows, a column with a non-null default shows the difference between the two modes most clearly.

@@ -44,15 +44,25 @@
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetRightsProfile ds)
         {
+            UpdateDataSet(ref ds, true);
+        }
+
+        /// <summary>
+        /// With setNull false a null in an entry means "not supplied": existing rows keep their value, new rows
+        /// get the default of the column, and the entry takes over the values its row holds afterwards.
+        /// The deleted entries are handled the same way in both cases.
+        /// </summary>
+        public virtual void UpdateDataSet(ref DataSetRightsProfile ds, bool setNull)
+        {
             foreach (TAccessProfileEntry entry in AccessProfileEntries)
             {
                 if (entry.m_DataRowId.Equals(Guid.Empty))
                 {
-                    entry.AddToDataSet(ref ds);
+                    entry.AddToDataSet(ref ds, setNull);
                 }
                 else
                 {
-                    entry.GetBoundDataRow();
+                    entry.GetBoundDataRow(true, setNull);
                 }
             }
             foreach (TAccessProfileEntry entry in AccessProfileDeletedEntries ?? new TAccessProfileEntry[0])
@@ -108,6 +118,14 @@
             public virtual void Init(DataSetRightsProfile.ProfilesRow dataRow, bool forUpdate)
             {
                 m_DataRowId = forUpdate ? DataRowStore.Instance.Add(dataRow) : Guid.Empty;
+                ReadValues(dataRow);
+            }
+
+            /// <summary>
+            /// Copies the column values of the row into the entry; the binding to a row is not touched.
+            /// </summary>
+            protected virtual void ReadValues(DataSetRightsProfile.ProfilesRow dataRow)
+            {
                 m_ProfileID_Is_Null = dataRow.IsNull("ProfileID");
                 if (!m_ProfileID_Is_Null) { m_ProfileID = (int)dataRow["ProfileID"]; }
                 m_Name_Is_Null = dataRow.IsNull("Name");
@@ -119,9 +137,32 @@
             /// <summary>The new row gets no ProfileID here: the table assigns it when the row is added.</summary>
             public virtual DataSetRightsProfile.ProfilesRow CreateDataRow(DataSetRightsProfile.ProfilesDataTable dataTable)
             {
+                return CreateDataRow(dataTable, true);
+            }
+
+            /// <summary>
+            /// With setNull false a column that is null in the entry is not assigned, so the new row keeps the
+            /// default of that column.
+            /// </summary>
+            public virtual DataSetRightsProfile.ProfilesRow CreateDataRow(DataSetRightsProfile.ProfilesDataTable dataTable, bool setNull)
+            {
                 DataSetRightsProfile.ProfilesRow newRow = (DataSetRightsProfile.ProfilesRow)dataTable.NewRow();
-                if (m_Name_Is_Null) { newRow["Name"] = DBNull.Value; } else { newRow["Name"] = m_Name; }
-                if (m_Description_Is_Null) { newRow["Description"] = DBNull.Value; } else { newRow["Description"] = m_Description; }
+                if (!m_Name_Is_Null && (setNull || m_Name != null))
+                {
+                    newRow["Name"] = m_Name;
+                }
+                else if (setNull)
+                {
+                    newRow["Name"] = DBNull.Value;
+                }
+                if (!m_Description_Is_Null && (setNull || m_Description != null))
+                {
+                    newRow["Description"] = m_Description;
+                }
+                else if (setNull)
+                {
+                    newRow["Description"] = DBNull.Value;
+                }
                 return newRow;
             }
 
@@ -138,7 +179,8 @@
             {
                 try
                 {
-                    if (!m_Name_Is_Null)
+                    // without SetNull a missing value counts as null even if its flag was not set
+                    if (!m_Name_Is_Null && (SetNull || m_Name != null))
                     {
                         if (dataRow.IsNull("Name") || !TEnum.SameValue(m_Name, dataRow["Name"])) { dataRow["Name"] = m_Name; }
                     }
@@ -146,7 +188,7 @@
                     {
                         dataRow["Name"] = DBNull.Value;
                     }
-                    if (!m_Description_Is_Null)
+                    if (!m_Description_Is_Null && (SetNull || m_Description != null))
                     {
                         if (dataRow.IsNull("Description") || !TEnum.SameValue(m_Description, dataRow["Description"])) { dataRow["Description"] = m_Description; }
                     }
@@ -173,6 +215,16 @@
             /// </summary>
             public virtual DataSetRightsProfile.ProfilesRow GetBoundDataRow(bool applyChanges)
             {
+                return GetBoundDataRow(applyChanges, true);
+            }
+
+            /// <summary>
+            /// With setNull false a null in the entry leaves the value in the row, and the entry then takes over
+            /// the values of the row, so that applying it again does not clear them. Without applyChanges
+            /// setNull has no effect.
+            /// </summary>
+            public virtual DataSetRightsProfile.ProfilesRow GetBoundDataRow(bool applyChanges, bool setNull)
+            {
                 DataSetRightsProfile.ProfilesRow boundDataRow = (DataSetRightsProfile.ProfilesRow)DataRowStore.Instance[m_DataRowId].dataRow;
                 if (boundDataRow.RowState == DataRowState.Detached)
                 {
@@ -180,7 +232,11 @@
                 }
                 if (applyChanges && boundDataRow.RowState != DataRowState.Deleted)
                 {
-                    ExecuteChanges(ref boundDataRow);
+                    ExecuteChanges(ref boundDataRow, setNull);
+                    if (!setNull)
+                    {
+                        ReadValues(boundDataRow);
+                    }
                 }
                 return boundDataRow;
             }
@@ -200,9 +256,22 @@
             /// <summary>The entry takes over the key the table assigned to the new row.</summary>
             public virtual DataSetRightsProfile.ProfilesRow AddToDataSet(ref DataSetRightsProfile dataSet)
             {
-                DataSetRightsProfile.ProfilesRow newRow = CreateDataRow(dataSet.Profiles);
+                return AddToDataSet(ref dataSet, true);
+            }
+
+            /// <summary>
+            /// With setNull false the columns that are null in the entry get their default, and the entry takes
+            /// over all values of the new row, not only the key.
+            /// </summary>
+            public virtual DataSetRightsProfile.ProfilesRow AddToDataSet(ref DataSetRightsProfile dataSet, bool setNull)
+            {
+                DataSetRightsProfile.ProfilesRow newRow = CreateDataRow(dataSet.Profiles, setNull);
                 dataSet.Profiles.Rows.Add(newRow);
                 m_ProfileID = (int)newRow["ProfileID"];
+                if (!setNull)
+                {
+                    ReadValues(newRow);
+                }
                 return newRow;
             }
 
